Pre-spawned enemies jump to the other side of an encounter the moment the player's x passes its center, so small movements around that point make them flip back and forth. Let designers set, per encounter, how far past the center the player must go first. Existing encounters must behave as before.

The side of the enemies comes from GetDirection, which takes the sign of the encounter's x minus the player's x unless overrideDirection is non-zero. Update compares that result with spawnedDirection every frame and, when they differ, calls SetupEnemyPositions with the new enemy position. There is no margin around the center, so the smallest step across it is enough. With the default ContrahentsDistance of 160 each side stands 80 units out, so one such step moves the whole group 160 units. The only present way to avoid this is overrideDirection, which gives up following the player altogether.

I want a distance in the Inspector, next to ContrahentsDistance since both are in the same units, and I want it applied inside GetDirection rather than as an extra condition in Update. GetEnemyPos also asks GetDirection for the side, and the code that starts combat probably does too. If only Update held back, those places could compute the opposite side while the enemies still stand on the old one. With the rule in GetDirection, every caller gets the same answer. The rule needs a side to hold on to, so it applies only while determinedEnemies is non-null; otherwise the plain sign decides. overrideDirection is still checked first and wins.

Take an encounter at x 500 whose enemies stand at direction 1. Today a player at 499 gives 1 and a player at 501 gives -1, so the enemies move. With a SideSwitchDistance of 20, the player at 501 is only 1 unit past the center and the direction stays 1; at 520 the offset is exactly 20, which is no longer below the limit, and it becomes -1. Going back, 481 still keeps -1 and 480 returns to 1.

The default is 0, and an absolute value is never below 0, so existing encounters keep the plain sign, including direction 1 at an equal x. A value of half ContrahentsDistance or more would let the player walk up to the enemies before they move, so the field's comment advises staying below that. A test should pin the default, both sides of the limit, and the precedence of overrideDirection. The comments that describe the enemies following the player need to mention the new distance as well.

@@ -3,7 +3,8 @@
  * PredefinedMonsters. AutoStart encounters pre-spawn their enemies in Start and begin combat on
  * player contact; others spawn when StartCombat is called. The player and enemies stand
  * ContrahentsDistance apart around this object, and the enemy side follows the player's x unless
- * overrideDirection is set. determinedEnemies is shared state: set when spawning, reused by
+ * overrideDirection is set; SideSwitchDistance can delay the change of side.
+ * determinedEnemies is shared state: set when spawning, reused by
  * StartCombat, repositioned by Update, and cleared by SetCompleted or a failed manual fight. Wins
  * on AutoStart encounters are saved per scene so they are not spawned again.
  */
@@ -24,6 +25,12 @@
     /// Each side stands half this distance from the encounter, which is 80 units by default.
     /// </summary>
     public float ContrahentsDistance = 160;
+    /// <summary>
+    /// How far past the encounter's center the player must be before existing enemies change
+    /// sides. 0 switches as soon as the center is crossed. Keep it below half of
+    /// ContrahentsDistance, or the player can reach the enemies before they move.
+    /// </summary>
+    public float SideSwitchDistance = 0;
 
     /// <summary>
     /// A value above 0 replaces the level of a random config only. A non-zero overrideDirection
@@ -151,9 +158,14 @@
         if (overrideDirection != 0) {
             return overrideDirection;
         }
+        float offset = transform.position.x - PlayerController.Instance.transform.position.x;
+        // Enemies that already stand on a side keep it while the player is close to the center.
+        if (determinedEnemies != null && Mathf.Abs(offset) < SideSwitchDistance) {
+            return spawnedDirection;
+        }
         // Unity's Mathf.Sign returns 1 for 0, so a player at exactly the same x counts as
         // direction 1.
-        return (int)Mathf.Sign(transform.position.x - PlayerController.Instance.transform.position.x);
+        return (int)Mathf.Sign(offset);
     }
 
     private Vector3 GetEnemyPos() {
@@ -185,8 +197,8 @@
     #region Drawing
 
     private void Update() {
-        // When the player crosses to the other side, the stored direction is updated and the
-        // existing enemies are moved to the new side.
+        // When the player crosses to the other side by at least SideSwitchDistance, the stored
+        // direction is updated and the existing enemies are moved to the new side.
         if (determinedEnemies != null && spawnedDirection != GetDirection()) {
             spawnedDirection = GetDirection();
             CombatController.Instance.Direction = spawnedDirection;
